The loading screen always raises the shown percentage by exactly one percent per frame, both while it follows the real progress and while it fills the last stretch to 100%. Even when a scene is ready almost at once, the player watches the bar crawl for about a hundred frames before the scene switches. Designers want a per-screen setting in the inspector for how fast the bar may climb each frame. The bar should still never jump past the real progress or past 100%, and the display should stay in whole percents. The default must keep today's pace.

The coroutine StartLoading_4 calls LoadLevelAsync with allowSceneActivation set to false and runs two loops. In the first, each pass truncates op.progress to a whole percent target in toProgress. An inner while loop then raises displayProgress with ++displayProgress and yields WaitForEndOfFrame after every step, writing the value to progress_Test and L_show each time. The second loop sets toProgress to 100 and climbs the same way, one percent per frame, before it finally sets allowSceneActivation to true. The comment there says this plainly: the load takes at least about a hundred frames. That floor comes from the fixed increment of one, not from the actual loading work.

So the pacing is hard-wired. A designer who wants a faster screen has to edit the coroutine. I want a public int field on the component, shown in the inspector, that sets how many percent the display may rise per frame. With a default of 1, nothing changes for the scene setups already in place. The test setup adds the Loading component to a bare canvas and never sets such a field, so it gets the old behaviour.

I choose an int and not a float on purpose. L_show.text is built as "正在加载 " + displayProgress + "%", and displayProgress is a float. Today it only ever holds whole numbers, so the text reads "45%". A fractional step would make it read like "45.5%". Integer steps, clamped to an integer target, keep every shown value whole. The toProgress values are always integers already: the (int) cast in the first loop and the literal 100 in the second.

The step needs a clamp. Replacing ++displayProgress with a bare += step would overshoot. With a target of 45 and a step of 10, the display would go 10, 20, 30, 40, 50 and show more than was really loaded. In the final loop it could even show 110%. So the next value is Mathf.Min(displayProgress + step, toProgress). Both while conditions use displayProgress < toProgress, so the clamp lands exactly on the target and each loop ends there as it does today. Mathf is already in reach through the UnityEngine using.

I also have to handle a value of zero or below set in the inspector. With a step of 0, displayProgress would never reach toProgress. The inner loop would spin forever, yielding one frame per pass, and the scene would never activate. A negative step would be worse. Anything below 1 is therefore treated as 1, which matches today's pace. I put this in one small private helper that both loops call, so the clamp and the floor live in a single place and the two loops cannot drift apart. The alternative of copying the Min expression into both loops is what the current code's duplication invites, but a second copy would be the one someone forgets to guard.

For an example, take op.progress of 0.457 on one pass, with displayProgress at 0. Today toProgress is 45 and the inner loop runs 45 frames, showing 1% through 45%. With the step set to 10, it shows 10, 20, 30, 40 and then 45, which takes five frames and stops exactly at the target. For the final stretch from 90 to 100, today takes ten frames. A step of 10 takes one frame to reach 100. A step of 7 shows 97 and then 100, never 104. With the step left at 1, every value and frame count matches the current code.

The sprite swapping stays as it is. In the final loop a sprite is still chosen once per pass, and there are simply fewer passes with a larger step. In the first loop the sprite still changes once per outer pass. The progress_Test.value assignment and the print call keep dividing displayProgress by 100, so the slider still ends at exactly 1.

Some comments become false and need mending. The header says the shown percentage rises by one step per frame. The comment above the inner loop says the display is lifted to 45 at one percent per frame. The comment before the final loop says every one-percent step yields a frame, so about a hundred frames are the minimum. All three are reworded to describe the setting, its default of one, the clamp, and the shorter minimum when the step is larger. The new field gets a summary comment in the same style as the one on LoadName.

Callers only set Loading.load_screen_name before the scene starts, and that stays untouched. Nothing else about the static API or the scene flow moves. A test worth pinning down would add the component with the step set to 10, drive a fake progress of 0.457, and check that the shown texts are 10%, 20%, 30%, 40% and 45% in that order. A second check would set the step to 0 and assert that the display still advances by one per frame instead of hanging. The existing tests, which leave the field at its default, should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows a progress bar while the scene named by load_screen_name loads in the background. Start
  * looks up the optional Handle and Handle_wugui images and starts StartLoading_4. That coroutine
- * holds back activation and raises the shown percentage by one step per frame toward the real
- * progress, swapping in random sprites as it goes. It then runs the display to 100% and only after
- * that lets the scene activate.
+ * holds back activation and raises the shown percentage by percentPerFrame (at least one) per frame
+ * toward the real progress, never past it, swapping in random sprites as it goes. It then runs the
+ * display to 100% at the same pace and only after that lets the scene activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,11 @@
     public Sprite[] sprites = new Sprite[7];
     public Sprite[] haigui = new Sprite[5];
     public static string load_screen_name = string.Empty;
+    /// <summary>
+    /// Whole percent the shown progress may rise per frame. 1 keeps the pace of one percent per
+    /// frame; larger values let the bar catch up faster. Values below 1 are treated as 1.
+    /// </summary>
+    public int percentPerFrame = 1;
     // Use this for initialization
     void Start () {
 
@@ -36,6 +41,13 @@
         hander_haigui = GameObject.Find("Handle_wugui");
 
         StartCoroutine(StartLoading_4(load_screen_name));
+    }
+    // Next shown percent: one step of percentPerFrame up, but never past the target, so the
+    // display stays whole and stops exactly on toProgress.
+    private float NextDisplay(float displayProgress, float toProgress)
+    {
+        int step = percentPerFrame < 1 ? 1 : percentPerFrame;
+        return Mathf.Min(displayProgress + step, toProgress);
     }
 	//异步加载进度条处理
     private IEnumerator StartLoading_4(string screen)
@@ -60,11 +72,11 @@
                 hander_haigui.GetComponent<Image>().sprite = haigui[spriteIndex];
             }
             // Truncated to a whole percent. For progress 0.457 the target is 45, and the inner
-            // loop then lifts the display to 45 at one percent per frame.
+            // loop then lifts the display to 45 by percentPerFrame per frame, clamped at 45.
             toProgress = (int)(op.progress * 100);
             while (displayProgress < toProgress)
             {
-                ++displayProgress;
+                displayProgress = NextDisplay(displayProgress, toProgress);
                 progress_Test.value = (displayProgress / 100);
                 print(displayProgress / 100 + "   " + progress_Test.value);
                 L_show.text = "正在加载 " + displayProgress + "%";
@@ -73,8 +85,9 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The bar always runs on to 100 from here. Because every one-percent step yields a frame,
-        // the load takes at least about a hundred frames before the scene switches.
+        // The bar always runs on to 100 from here. Because every step of percentPerFrame yields a
+        // frame, the load takes at least about 100 / percentPerFrame frames before the scene
+        // switches; with the default of one that is about a hundred.
         toProgress = 100;
         while (displayProgress < toProgress)
         {
@@ -83,7 +96,7 @@
             {
                 hander.GetComponent<Image>().sprite = sprites[spriteIndex];
             }
-            ++displayProgress;
+            displayProgress = NextDisplay(displayProgress, toProgress);
             if (hander_haigui != null)
             {
                 hander_haigui.GetComponent<Image>().sprite = haigui[spriteIndex];
